Simple controls carry an enabled state, but the control text has no way to show it. Opening and saving the editor text, or creating, editing or deleting any one control, therefore switches every disabled control back on, which can change a simulation without warning.

Show a disabled control with a trailing DISABLED word and read it back in any letter case. Accept "enable" and "disable" operations by control UID, and name them in the unknown-operation message. Form values may optionally state the enabled state; an edit that omits it keeps the current one. Controls a request does not target must come through untouched.

The root of the problem is that the text form is the only carrier between the model and the prepared list, and it has no room for the enabled state. `GetEditorText` pairs each control's comments with `GetStatement()` and nothing else, and at the other end `TryParse` builds each `Control` with `Enable = true`. Whatever state a control had before, it comes out switched on.

That would be a limited nuisance if it touched only the control being worked on, but `TryPrepareMutation` renders all controls, parses the whole text, and hands back `parsed` as the result. Deleting control number two therefore replaces control number one with a fresh object that is enabled. `ArcGisSimpleControlActionRunner` passes `mutation.Controls` straight to `Apply`, so the loss reaches the model.

Take a model with two controls, where the first is disabled and its statement is `LINK P1 CLOSED AT TIME 2`, and delete the second. Under the present lines the candidate text holds just that statement, it parses to one control, the counts agree, and the prepared list has one control with `Enable` true. Nothing in the result says that P1 will now close at hour two in the next run.

Two things need to change: the text must be able to express the state, and a mutation should stop returning copies of controls it was never asked about. Either alone is not enough. With only the text fixed, untouched controls still come back as new objects, probably with new UIDs and with values that have passed through text formatting. With only the mutation fixed, the editor form still loses the state, because it has nothing but text to work from.

For the text I put the word `DISABLED` after the statement. The alternative the format suggests is a marker in a `;` comment line, but comments belong to the user, are stored on the control, and can run over several lines, so a marker there could be mistaken for prose or end up saved as prose. A word on the statement itself stays with the statement when someone moves or copies the line.

On the reading side I take the word off before the keyword is examined. The rest of the parser then sees exactly the statement it sees today, whatever kind of condition follows. `LINK V2 40 IF NODE T1 ABOVE 3.5 disabled` becomes `LINK V2 40 IF NODE T1 ABOVE 3.5` plus a flag, and the control is built with `Enable` false. Without the word the flag is false and `Enable` is true, as now. The comparison ignores case, in line with how the other keywords are treated.

The word counts only when a space comes before it, so a line consisting of `DISABLED` alone is left as it is and fails the LINK check under its own name. Since only the last word is examined, a link or node that happens to be called DISABLED still works in its normal position, where a status or a comparison follows it.

When rendering, I test `Enable == false` rather than "not true". `SimpleControlInfo` exposes the state as nullable, so the model value is probably nullable too, and a control whose state was never set should not suddenly be written as disabled. Text for enabled and unset controls is therefore the same as before, which matters for callers comparing the rendered lines.

In `TryPrepareMutation` I keep the full render and reparse, including the count check, because that is what refuses a set which cannot survive the editor. What changes is the use of its outcome: I copy the model's own controls into a new list and take only the affected position from `parsed`. In the P1 example the prepared list then holds the original object, still disabled. The list is new and no control is written to, so the model itself stays unchanged until `Apply`.

Enabling and disabling become operations of their own instead of a special edit. An edit demands a link type and a complete set of form values, which is a lot to resend, and to get slightly wrong, just to flip a switch. The new operations need only the UID and refuse a link type or form values, the same rule delete follows. They reuse the control's own statement and change only the word after it. Repeating a request succeeds with the same state. As with an edit, the affected control is a newly parsed one, so a caller should read its UID from the result.

Form values get an optional `Enable`. False makes `BuildStatement` write the word, so a control can be created disabled. Null has to mean "not stated", since existing callers never set it: for create that gives an enabled control, and for edit it keeps the state of the control being replaced. A plain boolean could not distinguish an old caller from one asking for enabled, and a default of true would silently switch a disabled control on during an unrelated edit, the very fault I am removing.

With five operations the method becomes hard to follow as a single body, so the UID lookup and the form handling move into helpers. Their messages and the order of the checks stay the same; only the message for an unknown operation changes, because it lists the accepted names. The two exception types that were caught are still caught, since both the form handling and the reparse run inside the same `try`.

Two matters outside these lines need checking. `GetStatement` presumably ignores the enabled state; if it ever wrote the word itself, the text would carry it twice. The action runner may also hold its own list of allowed operations, and in that case it would have to admit the two new names before they can be reached from there. Create, edit and delete requests as it sends them keep working.

Tests should pin down the round trip first: a disabled control renders with the trailing word, parses back disabled, and accepts lower case, while an enabled or unset one renders without it. Then mutations: deleting or editing a neighbour leaves a disabled control as the same instance, an edit without a stated `Enable` keeps the disabled state, and an edit with true switches it on. Finally, disable followed by enable should leave the comment and statement as they were, and either operation with form values should be refused.

@@ -1,12 +1,13 @@
 /*
  * Converts a water model's simple link controls to and from a line-based text form and checks
  * edits before they are stored. Controls are rendered as optional ';' comment lines followed by
- * 'LINK ... IF NODE ...' or 'LINK ... AT ...' statements, and TryParse turns such text back into
- * Control objects, looking up each referenced link and node in the model. TryPrepareMutation
- * builds one statement from form values, splices it into the rendered text of all existing
- * controls, and reparses the whole text, so a prepared list is returned only when the full set
- * still parses. Apply then writes a parsed list into the model, either replacing all controls or
- * only those of one link.
+ * 'LINK ... IF NODE ...' or 'LINK ... AT ...' statements, with a trailing DISABLED on controls
+ * that are switched off, and TryParse turns such text back into Control objects, looking up each
+ * referenced link and node in the model. TryPrepareMutation splices one new or changed statement
+ * into the rendered text of all existing controls and reparses the whole text, so a prepared list
+ * is returned only when the full set still parses; controls the request does not name are passed
+ * on as they are. Apply then writes a list into the model, either replacing all controls or only
+ * those of one link.
  */
 using CyneTra.Core.Water;
 using CyneTra.Core.Utl;
@@ -28,10 +29,40 @@
 
         /// <summary>
         /// Renders the selected controls in model order, pairing each control's stored comments
-        /// with the statement it produces, so the text can be fed back to TryParse.
+        /// with the statement it produces, so the text can be fed back to TryParse. A disabled
+        /// control's statement ends in DISABLED.
         /// </summary>
         public static string GetEditorText(WaterModelInfo model, string assetId = null) =>
-            GetEditorText(SelectControls(model, assetId).Select(c => (c.Comments, c.GetStatement())));
+            GetEditorText(SelectControls(model, assetId).Select(c => GetDefinition(c)));
+
+        /// <summary>
+        /// Last word of a statement whose control is switched off; enabled controls have no such
+        /// word.
+        /// </summary>
+        const string DisabledWord = "DISABLED";
+
+        /// <summary>
+        /// Comment and statement text of one control. Only an Enable of false is written out, so a
+        /// control whose state was never set reads as enabled.
+        /// </summary>
+        static (string Comments, string Statement) GetDefinition(Control control) =>
+            (control.Comments, WithState(control.GetStatement(), control.Enable == false));
+
+        static string WithState(string statement, bool disabled) =>
+            disabled ? statement + " " + DisabledWord : statement;
+
+        /// <summary>
+        /// Takes a trailing DISABLED, in any letter case, off a trimmed statement line and returns
+        /// whether it was there. The word must follow a space, so a line holding nothing else is
+        /// left alone.
+        /// </summary>
+        static bool TrimDisabledWord(ref string sLine)
+        {
+            int nPos = sLine.LastIndexOf(' ');
+            if (nPos < 0 || !string.Equals(sLine.Substring(nPos + 1), DisabledWord, StringComparison.OrdinalIgnoreCase)) return false;
+            sLine = sLine.Substring(0, nPos).TrimEnd();
+            return true;
+        }
 
         static string GetEditorText(IEnumerable<(string Comments, string Statement)> definitions)
         {
@@ -75,18 +106,19 @@
         /// condition. For example, AssetId 'V2', Status Setting with Setting '40', HighLevel,
         /// NodeId 'T1' and Level '3.5' give 'LINK V2 40 IF NODE T1 ABOVE 3.5'. Values are inserted
         /// as given, with no formatting; an unrecognised status or control type contributes an
-        /// empty string.
+        /// empty string. DISABLED is added at the end only when Enable is false.
         /// </summary>
         public static string BuildStatement(SimpleControlStatementInfo input)
         {
             var status = input.Status == SimpleControlStatus.Closed ? "CLOSED" : input.Status == SimpleControlStatus.Open ? "OPEN" : input.Status == SimpleControlStatus.Setting ? input.Setting : "";
             var rule = input.ControlType switch { ControlType.LowLevel => "IF NODE " + input.NodeId + " BELOW " + input.Level, ControlType.HighLevel => "IF NODE " + input.NodeId + " ABOVE " + input.Level, ControlType.Time => "AT TIME " + input.Time, ControlType.ClockTime => "AT CLOCKTIME " + input.ClockTime, _ => "" };
-            return "LINK " + input.AssetId + " " + status + " " + rule;
-        }
-
-        /// <summary>
-        /// Checks a create, edit or delete request and returns the complete control list that would
-        /// result, without changing the model. On success prepared holds the reparsed controls and
+            return WithState("LINK " + input.AssetId + " " + status + " " + rule, input.Enable == false);
+        }
+
+        /// <summary>
+        /// Checks a create, edit, enable, disable or delete request and returns the complete
+        /// control list that would result, without changing the model. On success prepared holds
+        /// the model's own controls with only the requested one added, replaced or left out, and
         /// error is null; on failure prepared is null and error explains why. Operation names are
         /// compared case-sensitively.
         /// </summary>
@@ -95,52 +127,41 @@
         {
             prepared = null; error = null;
             if (model is null) { error = "Digital twin information is empty."; return false; }
-            if (operation is not ("create" or "edit" or "delete")) { error = "A Simple Control operation must be create, edit, or delete."; return false; }
-            // Create must not carry a control UID, and delete must carry neither a link type nor
-            // form values.
-            if ((operation == "create" && controlUid.HasValue) || (operation == "delete" && (assetType.HasValue || input is not null))) { error = "The Simple Control operation contains inapplicable values."; return false; }
+            if (operation is not ("create" or "edit" or "enable" or "disable" or "delete")) { error = "A Simple Control operation must be create, edit, enable, disable, or delete."; return false; }
+            // Create must not carry a control UID, and only create and edit may carry a link type
+            // or form values.
+            bool takesForm = operation is "create" or "edit";
+            if ((operation == "create" && controlUid.HasValue) || (!takesForm && (assetType.HasValue || input is not null))) { error = "The Simple Control operation contains inapplicable values."; return false; }
             // Copied to an array so indexes stay fixed while the candidate list is built.
             var controls = (model.Controls ?? Enumerable.Empty<Control>()).ToArray();
             // For create the affected index is the current count, which is the position the new
             // control takes at the end.
             int affected = controls.Length;
-            if (operation != "create")
-            {
-                if (!controlUid.HasValue || controlUid.Value == Guid.Empty) { error = "A nonempty current control UID is required."; return false; }
-                // Edit and delete locate the control by UID; zero matches and several matches both
-                // fail, so a stale or duplicated UID cannot select a control.
-                var matches = controls.Select((control, index) => (control, index)).Where(item => item.control.UID == controlUid.Value).ToArray();
-                if (matches.Length != 1) { error = "The control UID must identify exactly one current control; refresh the control list."; return false; }
-                affected = matches[0].index;
-            }
+            if (operation != "create" && !TryLocateControl(controls, controlUid, out affected, out error)) return false;
+            // Null for create, where no earlier control can supply a state or a statement.
+            var current = operation == "create" ? null : controls[affected];
 
             // Stays empty for delete, where no new statement is built.
             string statement = "";
             try
             {
-                if (operation != "delete")
-                {
-                    if (!assetType.HasValue || input is null) { error = "A native link type and complete Simple Control definition are required."; return false; }
-                    if (!ValidateMutationInput(input, out error)) return false;
-                    var type = -1; var id = ""; var fromNode = ""; var toNode = "";
-                    // The link must exist and FindLink's type must equal the caller's assetType,
-                    // so a request made for a link whose type no longer matches is refused.
-                    if (!model.FindLink(input.AssetId, ref type, ref id, ref fromNode, ref toNode) || type != assetType.Value) { error = "The requested link ID and asset type do not identify a native link."; return false; }
-                    statement = BuildStatement(input);
-                    var generated = new List<Control>();
-                    // Parsing the new statement alone catches syntax and reference errors before
-                    // the rest of the list is involved; an error text from TryParse is kept, and
-                    // the generic message is used only when there was none.
-                    if (!TryParse(model, new[] { statement }, generated, out error) || generated.Count != 1) { error ??= "The definition must produce exactly one native control."; return false; }
+                if (takesForm)
+                {
+                    if (!TryBuildFormStatement(model, assetType, input, current, out statement, out error)) return false;
+                }
+                else if (operation != "delete")
+                {
+                    // Enable and disable keep the definition and change only the word after it.
+                    statement = WithState(current.GetStatement(), operation == "disable");
                 }
                 // Rebuilds every existing control as comment and statement text, so the candidate
                 // is checked in the same form the editor shows.
-                var definitions = controls.Select(c => (c.Comments, c.GetStatement())).ToList();
-                // A created control is appended without a comment, an edit keeps the old comment
-                // at the same index, and a delete drops that entry.
+                var definitions = controls.Select(c => GetDefinition(c)).ToList();
+                // A created control is appended without a comment, a delete drops its entry, and
+                // the other operations keep the old comment at the same index.
                 if (operation == "create") definitions.Add((null, statement));
-                else if (operation == "edit") definitions[affected] = (definitions[affected].Comments, statement);
-                else definitions.RemoveAt(affected);
+                else if (operation == "delete") definitions.RemoveAt(affected);
+                else definitions[affected] = (definitions[affected].Comments, statement);
                 var parsed = new List<Control>();
                 // Listing '\r\n' before '\n' and '\r' makes a Windows line break one separator.
                 // The trailing newline leaves a final empty element, which TryParse skips.
@@ -150,10 +171,57 @@
                 // some existing control does not round-trip through its text, and the whole
                 // mutation is refused rather than changing other controls.
                 if (parsed.Count != definitions.Count) { error = "The native editor text changes more than the selected control; refresh or repair the existing controls."; return false; }
-                prepared = new SimpleControlMutationInfo { Operation = operation, Controls = parsed, AffectedOrdinal = affected, RequestedControlUid = controlUid };
+                // The reparse proves that the set is valid, but only the affected control is taken
+                // from it. The others stay the model's own objects, so nothing the text leaves out
+                // is lost from them.
+                var result = controls.ToList();
+                if (operation == "create") result.Add(parsed[affected]);
+                else if (operation == "delete") result.RemoveAt(affected);
+                else result[affected] = parsed[affected];
+                prepared = new SimpleControlMutationInfo { Operation = operation, Controls = result, AffectedOrdinal = affected, RequestedControlUid = controlUid };
                 return true;
             }
             catch (Exception exception) when (exception is FormatException or OverflowException) { error = exception.Message; return false; }
+        }
+
+        /// <summary>
+        /// Finds the index of the control a request names by UID. Zero matches and several matches
+        /// both fail, so a stale or duplicated UID cannot select a control.
+        /// </summary>
+        static bool TryLocateControl(Control[] controls, Guid? controlUid, out int affected, out string error)
+        {
+            affected = -1; error = null;
+            if (!controlUid.HasValue || controlUid.Value == Guid.Empty) { error = "A nonempty current control UID is required."; return false; }
+            var matches = controls.Select((control, index) => (control, index)).Where(item => item.control.UID == controlUid.Value).ToArray();
+            if (matches.Length != 1) { error = "The control UID must identify exactly one current control; refresh the control list."; return false; }
+            affected = matches[0].index;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the form values of a create or edit and builds their statement. Current is the
+        /// control being edited, or null for create; when the form does not state Enable, a
+        /// disabled current control stays disabled.
+        /// </summary>
+        static bool TryBuildFormStatement(WaterModelInfo model, int? assetType, SimpleControlStatementInfo input,
+            Control current, out string statement, out string error)
+        {
+            statement = "";
+            if (!assetType.HasValue || input is null) { error = "A native link type and complete Simple Control definition are required."; return false; }
+            if (!ValidateMutationInput(input, out error)) return false;
+            var type = -1; var id = ""; var fromNode = ""; var toNode = "";
+            // The link must exist and FindLink's type must equal the caller's assetType, so a
+            // request made for a link whose type no longer matches is refused.
+            if (!model.FindLink(input.AssetId, ref type, ref id, ref fromNode, ref toNode) || type != assetType.Value) { error = "The requested link ID and asset type do not identify a native link."; return false; }
+            // BuildStatement already writes an Enable of false, so the word is added here only
+            // when the form leaves the state open.
+            statement = WithState(BuildStatement(input), input.Enable is null && current?.Enable == false);
+            var generated = new List<Control>();
+            // Parsing the new statement alone catches syntax and reference errors before the rest
+            // of the list is involved; an error text from TryParse is kept, and the generic
+            // message is used only when there was none.
+            if (!TryParse(model, new[] { statement }, generated, out error) || generated.Count != 1) { error ??= "The definition must produce exactly one native control."; return false; }
+            return true;
         }
 
         /// <summary>
@@ -187,7 +255,8 @@
 		/// a one-based line number in error at the first bad line. Controls parsed before that line
 		/// stay in pControlList. Null or empty input succeeds with nothing added, before the model
 		/// is checked. When nLineIndex is zero or more only that line is read, so comment lines
-		/// above it are not seen.
+		/// above it are not seen. A statement ending in DISABLED gives a control that is switched
+		/// off; every other statement gives an enabled one.
 		/// </summary>
 		public static bool TryParse(WaterModelInfo pModelInfo, string[] lines, List<Control> pControlList, out string error, int nLineIndex = -1)
 		{
@@ -238,6 +307,9 @@
                     index++;
                     continue;
                 }
+                // Taken off before anything else is read, so the clauses below see the same
+                // statement whether the control is enabled or not.
+                bool bDisabled = TrimDisabledWord(ref sLine);
                 // Keywords are matched case-insensitively through ToUpper, while asset IDs are
                 // compared exactly.
                 string sKeyWord = sLine.GetFirstToken(" ");
@@ -486,12 +558,12 @@
                     error = "Line " + (index + 1).ToString() + ": could not determine control type.";
                     return false;
                 }
-                // Each parsed control is enabled, and Comments holds the gathered comment text or
-                // an empty string.
+                // A parsed control is enabled unless its line ended in DISABLED, and Comments
+                // holds the gathered comment text or an empty string.
                 Control control = new Control
                 {
                     AssetId = sLink,
-                    Enable = true,
+                    Enable = !bDisabled,
                     ControlType = type.Value,
                     Setting = fSetting,
                     NodeId = sNode,
@@ -587,18 +659,24 @@
         public string Level { get; init; } = "";
         public string Time { get; init; } = "";
         public string ClockTime { get; init; } = "";
+        /// <summary>
+        /// False writes a disabled control and true an enabled one. Null leaves the state open: a
+        /// created control is then enabled, and an edited one keeps the state it had.
+        /// </summary>
+        public bool? Enable { get; init; }
     }
 
     /// <summary>
-    /// Result of TryPrepareMutation, holding the complete reparsed control list to pass to Apply.
+    /// Result of TryPrepareMutation, holding the complete control list to pass to Apply. Only the
+    /// affected control is newly parsed; the others are the model's own objects.
     /// </summary>
     public sealed class SimpleControlMutationInfo
     {
         public string Operation { get; init; } = "";
         public List<Control> Controls { get; init; } = new();
         /// <summary>
-        /// Index of the created, edited or removed control in the list; for create it equals the
-        /// count before the addition.
+        /// Index of the created, edited, enabled, disabled or removed control in the list; for
+        /// create it equals the count before the addition.
         /// </summary>
         public int? AffectedOrdinal { get; init; }
         public Guid? RequestedControlUid { get; init; }
